CalibrateFlrData accepts a notCalibrateIfHasCalibrated flag but ignores it, so asking it to keep existing data still runs a fresh calibration. Passing true should keep data that is already calibrated, while the default call should keep recalibrating as it does now.

Today CalibrateFlrData creates a new CalibrationAlg and overwrites _calibratedData every time, whatever value notCalibrateIfHasCalibrated has. The parameter's name promises that calibration is skipped when it has already happened, but nothing reads it. A caller that passes true, for example to make sure data exists before preparing another target, silently pays for a full recalibration and replaces the data earlier targets were prepared from. Later targets then work on a different set than earlier ones.

The simplest reading of "has calibrated" in this class is that _calibratedData is non-null, since it is only ever assigned in this method. So I return early when the flag is true and the field is already set. I don't add a separate bool field because it would only duplicate that state. I also materialize the result of Calibrate with ToArray. Calibrate probably hands back a finished collection, but if it were a lazy sequence, keeping it would mean each PrepareTargetAnalysisData call re-enumerates and so recalibrates. That would defeat the skip. Every target already copies the data with ToArray, so nothing downstream sees a different type or different values.

Some cases stay as they are. The default call, which is what the melt analysis run uses today, still calibrates every time. Passing true before any calibration still calibrates, because the field is null. I document the flag on the method and add a sentence to the class header so the ordering rule there mentions it.

Take two calls of CalibrateFlrData(true). Today both run CalibrationAlg and the second result replaces the first. With the change, the second call returns at once and _calibratedData keeps the array from the first. With CalibrateFlrData() called twice, both runs calibrate, before and after. A test should pin down these cases: a repeated call with true must keep the same array instance in a target's prepared MeltData source, and a call with false must replace it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared across one melt analysis run: the experiment, a logger, the calibrated
  * melt data and one analyzed target per assay, one of them current. CalibrateFlrData has to run
- * before SetCurrentTarget, because preparing a target copies the calibrated data. Setting a target
+ * before SetCurrentTarget, because preparing a target copies the calibrated data; calling it again
+ * with notCalibrateIfHasCalibrated set keeps data that is already calibrated. Setting a target
  * replaces any earlier target for the same assay. AcceptAnalyzedResult then publishes all targets'
  * results to the experiment.
  */
@@ -96,10 +97,20 @@
         #endregion
         #region CalibrateFlrData()
 
+        /// <summary>
+        /// Calibrates the experiment's melt fluorescence data. When notCalibrateIfHasCalibrated is true
+        /// and calibrated data already exists, that data is kept and no calibration runs.
+        /// </summary>
         public void CalibrateFlrData(bool notCalibrateIfHasCalibrated = false)
         {
+            if (notCalibrateIfHasCalibrated && this._calibratedData != null)
+            {
+                return;
+            }
+
             CalibrationAlg algorithm = new CalibrationAlg();
-            this._calibratedData = algorithm.Calibrate(this.Experiment, CalibrationDataType.Melt);
+            // Materialized once, so every target prepared afterwards copies the same calibrated values.
+            this._calibratedData = algorithm.Calibrate(this.Experiment, CalibrationDataType.Melt).ToArray();
         }
 
         #endregion
